The analog output dialog fails hard on input it does not expect. Opening it on a stored definition without a colon (for example "FOO") crashes in the constructor. Saving with a pin box that is empty or not a number throws. Rolling the mouse wheel over non-numeric text throws too. A variable type typed without its colon is saved as something the dialog cannot open again. Saving should instead refuse bad input with a clear message and keep the dialog open. Pins should be limited to the range the wheel already uses. An unusual stored definition should still open, so it can be repaired.

The constructor splits a stored definition by position alone. It takes Substring(1, IndexOf(":")) as the type and drops the last character as the closing parenthesis. It never checks that the string starts with "(", ends with ")" or contains a colon at all. For "(A:FOO, Number)" this gives type "A:" and simvar "FOO, Number", which is correct. For "FOO" IndexOf returns -1, Substring(1, -1) throws ArgumentOutOfRangeException, and the window cannot even be built. The management window creates this dialog with an existing config for editing, so one odd entry makes that entry impossible to edit.

The save path has a related gap. byte.Parse(tbPin.Text) throws on empty or non-numeric text and accepts anything from 0 to 255. The mouse wheel handler only moves the value between 1 and 128 and throws its own FormatException through int.Parse. Nothing checks the type or simvar texts. An empty type with "FOO" saves "(FOO, Number)". A type typed as "A" saves "(AFOO, Number)". Neither has a colon, so both crash the constructor the next time they are opened. The dialog can therefore write definitions that it cannot read back.

I want one rule that covers both directions: whatever the dialog saves, it can open again. So the save button gets a validation step that runs before anything is built. It lives in a small private method that returns an error text, or null when the input is fine. It also hands back the parsed pin and the cleaned type and simvar through out parameters, so the save handler uses exactly the values that were checked.

When validation fails, the handler shows a warning MessageBox and returns. It does not raise OnConfigChanged and does not close the window, so the user keeps what was typed. The offending control gets focus. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. When validation passes, the existing flow stays as it is. A new ArduinoOutputConfig is built with type ANALOG, the comma rule picks between wrapping the text as typed and appending ", Number", the event is raised with the new object, and the window closes. The add and edit handlers that subscribe to the event still get the same kind of object as today. They simply get nothing on a refused save, which before would have been an unhandled exception or a saved config.

For the pin I parse with int.TryParse and require MinPin to MaxPin. Those are two new constants set to 1 and 128, the limits the wheel handler already hard-codes, and the wheel now uses them too. I considered keeping byte's 0 to 255 range, since that is all byte.Parse enforced. But the wheel shows that 1 to 128 is the range the dialog means, and one shared pair of constants keeps the two from drifting apart. This is a visible change: a pin of 0 or 200 used to save and is now refused. A stored config with such a pin still opens, because the constructor only calls ToString on it. It just has to be corrected before it can be saved again.

For the type I trim the text and strip trailing colons. I reject the result if it is empty or still contains a colon, then put exactly one colon back. So "A" and "A:" both become "A:", and "A::" collapses to "A:". An inner colon such as "A:B" is refused, because the constructor splits on the first colon and would read it back differently. Before, the combo text went into the string untrimmed. Now surrounding spaces are dropped, which can only help the round trip.

For the simvar I keep the existing trim. I reject an empty text or one that starts with a comma, since there would be no name in front of the unit. The comma test now runs on the trimmed simvar rather than the raw box text. That makes no difference for any text that passes the emptiness check.

The constructor becomes tolerant rather than strict. It trims the stored string and treats null as empty. It takes the split path only when the text starts with "(", ends with ")" and has its first colon at index 2 or later, so there is at least one type character before it. The type stays Substring(1, colon), keeping the colon as the save handler expects. The simvar becomes Substring(colon + 1, Length - colon - 2), which skips the colon and the closing parenthesis. The ends-with check guarantees the colon sits before the final character, so that length is never negative. Any other shape goes whole into the simvar box and leaves the type combo untouched. The user sees the raw text and can fix it, instead of the dialog failing to appear.

Two concrete inputs show the difference. "(A:FOO, Number)" has length 15 and its colon at 2, so it gives "A:" and Substring(3, 11), which is "FOO, Number". That is the same as today. Saving it unchanged with pin 5 produces "(A:FOO, Number)" again under both versions. Opening on "FOO" throws today. Under the new lines it shows "FOO" in the simvar box. If the user then picks type "A" and saves with pin 5, the result is "(A:FOO, Number)" instead of the unreadable "(AFOO, Number)". Saving with the pin box holding "abc" throws FormatException today and now shows "The pin must be a whole number from 1 to 128." with the dialog still open.

The wheel handler switches to int.TryParse. Text that is not a number is replaced by MinPin and the handler returns. Otherwise it steps up while below MaxPin and down while above MinPin, exactly as the old literal bounds did. The comments on the wheel, the constructor split and the pin parse describe int.Parse and byte.Parse throwing and Substring failing without a colon, so they need rewording. The file header, which says the save button simply builds, raises and closes, needs the same treatment.

Tests should pin the round trip: every accepted combination of type, simvar and pin, once saved, opens back to the same type and simvar. Other cases are the refusals for pin "", "0", "129" and "abc", an empty type, a type with an inner colon, and an empty simvar. With each refusal the event must not fire and the window must stay open. A definition without a colon, and a null definition, must both open without throwing.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing one analog output mapping. The constructor fills the pin box and splits an
- * existing output definition into a variable-type prefix and the text after it. The save button
- * builds a new ArduinoOutputConfig from the controls, raises OnConfigChanged with it, and closes
- * the window. Cancel only closes, so callers learn of saved edits only through the event.
+ * existing output definition into a variable-type prefix and the text after it; a definition that
+ * cannot be split is shown whole in the simvar box. The save button checks the controls first and
+ * keeps the window open with a message when they are invalid. Otherwise it builds a new
+ * ArduinoOutputConfig, raises OnConfigChanged with it, and closes the window. Cancel only closes,
+ * so callers learn of saved edits only through the event.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
 
         #endregion Events
 
+        #region Fields
+
+        // Pin limits shared by the mouse wheel and the check made before saving.
+        private const int MinPin = 1;
+        private const int MaxPin = 128;
+
+        #endregion Fields
+
         #region Constructors
 
         public AddEditAnalogOutput(ArduinoOutputConfig cfg)
@@ -34,16 +44,20 @@
             {
                 tbPin.Text = cfg.pin.ToString();
 
-                var outDef = cfg.outStringDef;
-                // varType keeps the colon. For "(A:FOO, Number)", IndexOf gives 2 and Substring(1,
-                // 2) yields "A:", which bKeySave_Click concatenates back without adding one. A
-                // definition with no ':' makes Substring throw.
-                var varType = outDef.Substring(1, outDef.IndexOf(":"));
-                outDef = outDef.Substring(outDef.IndexOf(":") + 1);
-                // Drops the closing parenthesis, so the simvar box shows "FOO, Number".
-                outDef = outDef.Substring(0, outDef.Length - 1);
-                cbVarType.Text = varType;
-                tbSimvar.Text = outDef;
+                var outDef = (cfg.outStringDef ?? string.Empty).Trim();
+                int colon = outDef.IndexOf(":");
+                // A definition shaped like "(A:FOO, Number)" splits into type "A:" (the colon is kept,
+                // as bKeySave_Click expects) and simvar "FOO, Number". Any other shape is shown whole
+                // in the simvar box so the user can repair it instead of the dialog failing to open.
+                if (outDef.StartsWith("(") && outDef.EndsWith(")") && colon >= 2)
+                {
+                    cbVarType.Text = outDef.Substring(1, colon);
+                    tbSimvar.Text = outDef.Substring(colon + 1, outDef.Length - colon - 2);
+                }
+                else
+                {
+                    tbSimvar.Text = outDef;
+                }
             }
         }
 
@@ -54,17 +68,23 @@
         private void textBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             TextBox _s = (TextBox)sender;
-            int _intVal = int.Parse(_s.Text);
+            int _intVal;
 
-            // Wheel up stops at 128 and wheel down stops at 1. A value already past a limit is not
-            // moved further in that direction. Non-numeric text makes int.Parse throw.
-            if (e.Delta > 0 && _intVal < 128)
+            // Wheel up stops at MaxPin and wheel down stops at MinPin. A value already past a limit is
+            // not moved further in that direction. Text that is not a number restarts at MinPin.
+            if (!int.TryParse(_s.Text, out _intVal))
+            {
+                _s.Text = MinPin.ToString();
+                return;
+            }
+
+            if (e.Delta > 0 && _intVal < MaxPin)
             {
                 _intVal++;
             }
             else
             {
-                if (e.Delta < 0 && _intVal > 1)
+                if (e.Delta < 0 && _intVal > MinPin)
                     _intVal--;
             }
 
@@ -73,20 +93,31 @@
 
         private void bKeySave_Click(object sender, RoutedEventArgs e)
         {
+            byte pin;
+            string varType;
+            string simvar;
+            string error = ValidateInput(out pin, out varType, out simvar);
+
+            // Invalid input keeps the dialog open with the entered values, and nothing is raised.
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Analog output", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var cfg = new ArduinoOutputConfig();
             cfg.type = OUTPUT_TYPE.ANALOG;
-            // byte.Parse throws on text that is not a number from 0 to 255.
-            cfg.pin = byte.Parse(tbPin.Text);
-            
-            // Text that already has a comma is wrapped as typed. Otherwise ", Number" is appended,
+            cfg.pin = pin;
+
+            // A simvar that already has a comma is wrapped as typed. Otherwise ", Number" is appended,
             // so type "A:" and "FOO" become "(A:FOO, Number)".
-            if (tbSimvar.Text.Contains(","))
+            if (simvar.Contains(","))
             {
-                cfg.outStringDef = "(" + cbVarType.Text + tbSimvar.Text.Trim() + ")";
+                cfg.outStringDef = "(" + varType + simvar + ")";
             }
             else
             {
-                cfg.outStringDef = "(" + cbVarType.Text + tbSimvar.Text.Trim() + ", Number)";
+                cfg.outStringDef = "(" + varType + simvar + ", Number)";
             }
             
 
@@ -105,6 +136,41 @@
             this.Close();
         }
 
+        // Returns null when the controls hold a definition the constructor can split again, or a
+        // message for the user otherwise. The offending control gets focus.
+        private string ValidateInput(out byte pin, out string varType, out string simvar)
+        {
+            pin = 0;
+            varType = null;
+            simvar = tbSimvar.Text.Trim();
+
+            int pinValue;
+            if (!int.TryParse(tbPin.Text.Trim(), out pinValue) || pinValue < MinPin || pinValue > MaxPin)
+            {
+                tbPin.Focus();
+                return "The pin must be a whole number from " + MinPin + " to " + MaxPin + ".";
+            }
+            pin = (byte)pinValue;
+
+            // The stored definition is split on its first ':', so the type ends with exactly one
+            // colon and holds no other.
+            var typeName = cbVarType.Text.Trim().TrimEnd(':');
+            if (typeName.Length == 0 || typeName.Contains(":"))
+            {
+                cbVarType.Focus();
+                return "Choose a variable type such as \"A:\".";
+            }
+            varType = typeName + ":";
+
+            if (simvar.Length == 0 || simvar.StartsWith(","))
+            {
+                tbSimvar.Focus();
+                return "Enter a simvar name.";
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
